The setup bytes of a Tres appear as one unbroken run of hex pairs. Anyone testing a device has to count pairs to find a byte's position, and after a paste nothing tells which bytes are now different. Show the bytes in rows that give their position, and after a paste make the bytes it changed stand out. What gets pasted must stay the same.

ShowSetup turns the setup into text with BitConverter.ToString and swaps the dashes for spaces, so the box gets a single string and any line break in it comes from wrapping, not from the data. Nothing in that text carries a position. PasteSetup overwrites the bytes through SetBytes, sets the family and type, and then calls the same ShowSetup, by which time the old bytes are no longer at hand. So there are two gaps with one root: the display knows only the current bytes, and nothing about where they sit or what was there before.

I format the rows myself, sixteen bytes each, starting with the offset of the first byte in hex. Sixteen makes the offsets advance in round steps. The character before each pair but the first is a space today, so I can let it carry the mark: a star for a changed byte, a space otherwise. That keeps the columns aligned without widening the row. Colour would need another kind of control, and a separate list of changes would force the reader to match two displays. BitConverter could still format a whole row, but it gives no say over the separator of a single byte, so a plain loop fits better.

For the comparison, PasteSetup has to clone the setup before SetBytes runs; a reference alone might point at the array that gets overwritten. The clone goes to ShowSetup as an optional argument, so a call without one simply shows no stars. Comparing with the state just before the paste means the stars describe the last paste only: pasting the same setup twice clears them, which is right, since the second paste changes nothing. SetBytes still receives CopiedSetup at offset 0, and the family and type are still taken from CopiedType.

Take a setup of 18 bytes that counts from 00 to 11 in hex. The present lines give one string that starts 00 01 02 and ends 10 11. The new ones give a row that starts with 000: and holds 00 to 0F, then a second row reading 010: 10 11. If a paste changes only the last byte to 2A, the present text just ends in 10 2A, while the new second row reads 010: 10*2A, which puts the change at offset 11 hex.

The row count is rounded up, so a partly filled last row is kept, and an empty setup gives no rows. Should the pasted setup leave the data longer than before, the extra bytes have no predecessor and count as changed. A full row is 52 characters, and it still has to be checked that this fits the box without wrapping. A test should pin the two rows of the 18-byte example, the single star after a paste that changes one byte, and the absence of stars after repeating that paste. The caller that opens this dialog sets TestMode and the copied setup and reads back the product type, so only the displayed text changes for it.

@@ -14,6 +14,11 @@
     public class SensoroneFormPanel : Form
     {
         #region Fields
+
+        /// <summary>
+        /// Number of setup bytes shown in one line.
+        /// </summary>
+        private const int BytesPerLine = 16;
 
         private readonly Device485Item _device485;
         private readonly NumericUpDown _family = new NumericUpDown();
@@ -150,15 +155,32 @@
         /// </summary>
         private void PasteSetup()
         {
+            byte[] previous = (byte[])_device485.Setup.Data.Clone();
             _device485.Setup.SetBytes(0, CopiedSetup);
             _family.Value = SensoroneSetup.GetProductFamily(CopiedType);
             _type.Value = SensoroneSetup.GetProductType(CopiedType);
-            ShowSetup();
+            ShowSetup(previous);
         }
 
-        private void ShowSetup()
+        /// <summary>
+        /// Shows the setup bytes in lines that start with the offset of their first byte. A star
+        /// marks each byte that differs from the previous setup, if one is given.
+        /// </summary>
+        private void ShowSetup(byte[] previous = null)
         {
-            _setupText.Text = BitConverter.ToString((byte[])_device485.Setup.Data.Clone()).Replace('-', ' ');
+            byte[] data = (byte[])_device485.Setup.Data.Clone();
+            string[] lines = new string[(data.Length + BytesPerLine - 1) / BytesPerLine];
+            for (int i = 0; i < data.Length; i++)
+            {
+                int line = i / BytesPerLine;
+                if (i % BytesPerLine == 0)
+                {
+                    lines[line] = i.ToString("X3") + ":";
+                }
+                bool changed = previous != null && (i >= previous.Length || data[i] != previous[i]);
+                lines[line] += (changed ? "*" : " ") + data[i].ToString("X2");
+            }
+            _setupText.Lines = lines;
         }
 
         #endregion
